A skip phase added to an effect at run time can never be taken off again. The bits are merged into the effect's own skip mask and stay there, so a skip meant for one attack or one round keeps applying to every later check on that effect. It must be possible to end such a skip and return the effect to the mask it had before, without losing skips that the skill configuration already grants. Code that adds a skip the way it does today must keep compiling and keep its current result.

setSkipPhase does one thing: for a non-null effect it ORs phase_id into effect.parameter.skip. Its own comment says bits are only added, never cleared, and that an object obtained from EffectController.getEffect carries the change into every later lookup of that id. The class has no counterpart that removes bits, so whatever is granted in one fight probably lasts as long as the effect object does.

A bare method that removes bits is not enough by itself. Take an effect configured with skip 1 and a caller that adds 5. Today the mask becomes 5, and the caller has no hint that bit 1 was already there. If it later removed the same 5, the mask would fall to 0 and the configured skip would be gone, which is a worse fault than the lingering one. The information needed for a clean undo exists only at the moment of adding, so the adding side has to hand it out.

I therefore give setSkipPhase an overload with an out parameter, added, that holds the requested bits the mask lacked, computed as phase_id & ~effect.parameter.skip. A new clearSkipPhase takes bits off with &= ~phase_id. In the example the overload reports 4 and leaves the mask at 5; clearing 4 brings it back to 1. For an effect that starts at 0 and is given 8, added is 8, the mask becomes 8, and clearing returns it to 0. This holds for any values, because the reported bits are by construction absent from the old mask.

Another route would be to leave the effect alone and pass a temporary mask to the skip check itself. That avoids touching shared state, but the grant would then have to travel to every place where a check is made, and the SufferAtt form reads its masks from the effects it looks up. Adding and later clearing on the effect keeps those checks as they are. I also considered having setSkipPhase remember the original mask somewhere, but that needs storage per effect and a rule for when it expires; an int held by the caller is simpler.

The two-argument setSkipPhase stays void with the same parameters and now forwards to the overload, dropping the reported bits. ORing in only the missing bits gives the same mask as ORing in all of phase_id, so its result is unchanged. I keep its return type rather than making it return the bits, so the existing signature is exactly what callers have now.

The edge cases are mild. A null effect is ignored as before, and added is then 0. SKIP_DEFAULT is 0, so adding it reports 0 and clearing it changes nothing; I say so next to the constant. When every requested bit is already set, added is 0 too, and clearing that is harmless. Passing a full phase to clearSkipPhase is allowed, but it also takes off configured bits, so its comment tells the caller to pass the reported value if the old mask should come back.

One limit remains. If two callers grant the same bit to the same effect, the first gets it reported and the second gets 0, so the first one's clear ends the skip for both. Counting holders would solve that, but it is more machinery than a plain int mask calls for, and I state the limit in the comment instead. The comments that describe bits as permanent also have to change, and the SufferAtt check should mention that added bits count until they are cleared.

A test should pin the round trip: start at 1, add 5, expect added 4 and mask 5, clear 4, expect 1. It should also cover adding a bit that is already set, a null effect in both methods, and the two-argument form still giving 5 from 1 and 5. Whether any present caller of setSkipPhase ought to start ending its skips still has to be checked separately.

@@ -3,7 +3,8 @@
 /// battle code compares against: kinds, timing points, skip flags and operation codes. The static
 /// skipPhase methods treat Effect.parameter.skip as a bit set. The SufferAtt overload looks up each
 /// effect of the attacking skill through EffectController and reports whether any of them carries
-/// every bit of the phase. setSkipPhase adds bits to an effect.
+/// every bit of the phase. setSkipPhase adds bits to an effect and can report which of them were
+/// new; clearSkipPhase takes bits off again, so a skip can be granted for a limited time.
 /// </summary>
 public class skill
 {
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Powers of two, so several can be OR-ed into one skip mask. SKIP_DEFAULT is 0 and never
-    /// matches in skipPhase.
+    /// matches in skipPhase; adding or clearing it leaves a mask as it is.
     /// </summary>
     public const int SKIP_DEFAULT = 0;
 
@@ -105,6 +106,8 @@
 
     /// <summary>
     /// 判断该skill 是否可以跳过指定效果
+    /// Bits added to one of the skill's effects by setSkipPhase count here as well, until
+    /// clearSkipPhase takes them off.
     /// </summary>
     public static bool skipPhase(int phase_id, SufferAtt suffAtt) {
         //判断该skill 是否可以跳过指定效果
@@ -142,11 +145,36 @@
     /// 设置该skill 可跳过指定效果
     /// </summary>
     public static void setSkipPhase(Effect effect, int phase_id) {
+        int added;
+        setSkipPhase(effect, phase_id, out added);
+    }
+
+    /// <summary>
+    /// Adds the bits of phase_id and reports in added those the effect did not have yet. Pass
+    /// added to clearSkipPhase to get the previous mask back. It is 0 when the effect is null or
+    /// already had every bit.
+    /// </summary>
+    public static void setSkipPhase(Effect effect, int phase_id, out int added) {
+        added = 0;
         if (effect != null) {
-            // Bits are only added, never cleared, and the change stays on this Effect object for
-            // later skipPhase checks. If the object came from EffectController.getEffect, every
+            // The change stays on this Effect object for later skipPhase checks until
+            // clearSkipPhase is called. If the object came from EffectController.getEffect, every
             // later lookup of that id sees it.
-            effect.parameter.skip |= phase_id;
+            added = phase_id & ~effect.parameter.skip;
+            effect.parameter.skip |= added;
+        }
+    }
+
+    /// <summary>
+    /// Takes the bits of phase_id off the effect; other bits stay. To end a temporary skip, pass
+    /// the added value reported by setSkipPhase: a full phase would also take off bits that the
+    /// configuration had set.
+    /// </summary>
+    public static void clearSkipPhase(Effect effect, int phase_id) {
+        if (effect != null) {
+            // Grants are not counted: if two callers added the same bit, the first clear ends it
+            // for both.
+            effect.parameter.skip &= ~phase_id;
         }
     }
 
